When the visible area moves or the control unloads while a tile image is still loading, the abandoned render still puts that tile on screen once the load ends. This can leave duplicate or blank tiles. A cancelled render should add nothing more.

The loop tests renderToken at the top of each pass, and its own comment says why: the awaited image load gives a bounds change or an unload the chance to cancel the render. That test only protects the next tile. The await sits inside the TileHost initializer, as the value of Source, so when it resumes the initializer simply finishes and the host goes on to be placed on the canvas, whatever has happened to the token meanwhile.

Take a tile named T5. Render A is waiting for its image when the bounds change, and render B starts, finds no T5 yet and loads it too. Under the present lines A resumes and places a T5, then B places another, so the level holds two hosts with one name and a lookup by name probably returns only one of them. With the new lines A sees its cancelled token and returns, and only B's T5 exists. A second case is GetBitmapImageFromUri, which receives renderToken: if it answers cancellation with null, the present code builds a T5 with a null Source, and later renders probably take it for a finished tile and leave it blank. What it really returns there still has to be checked, but the early return covers that too.

I move the await ahead of the initializer and test the token right after it. Looking for an existing T5 before placing a new one would stop the duplicate, but not the blank host or a late tile after an unload. Nothing awaits between the new test and building the host, so cancellation on the UI thread cannot slip in there. Width and Height still precede Source, which the drawing depends on.

If the load throws, control leaves the try body as it does today. Tile itself stays as it is, so MultiScaleImage can go on building its tile lists. A test should hold a tile load open, cancel the render, release the load and expect no new host; with a second render running, it should expect exactly one T5.

@@ -710,8 +710,9 @@
             // renders of a level.
             for (int i = 0; i <= tiles.Count - 1; i++)
             {
-                // Checked on each pass because the awaited image load lets a bounds change or an
-                // unload cancel this render.
+                // Checked on each pass so that a cancelled render neither adds nor removes hosts;
+                // the awaited image load below, during which a bounds change or an unload can
+                // cancel this render, is followed by a check of its own.
                 if (renderToken.IsCancellationRequested)
                 { return; }
 
@@ -734,6 +735,13 @@
                         try
                         {
                             Uri tileUri = new Uri(tile.Path, UriKind.Absolute);
+                            ImageSource tileImage = await Task.Run(() => ImageUtils.GetBitmapImageFromUri(tileUri, new Size(), false, renderToken));
+                            // A render cancelled during the load stops before it creates a host:
+                            // a newer render may be loading the same tile, and both would then
+                            // add a host under the same name.
+                            if (renderToken.IsCancellationRequested)
+                            { return; }
+
                             // Width and Height come before Source in the initializer, because
                             // setting Source draws the image at the host's current size.
                             th = new TileHost()
@@ -742,7 +750,7 @@
                                 Width = tile.Size.Width,
                                 Height = tile.Size.Height,
                                 ShowDelay = this.ShowDelay,
-                                Source = await Task.Run(() => ImageUtils.GetBitmapImageFromUri(tileUri, new Size(), false, renderToken)),
+                                Source = tileImage,
                             };
 
                             // Placed at the tile's position in level coordinates; the canvas's
